A leak work order overview records whether the crew arrived and gave feedback on time, but only as bare numbers whose meaning is explained in a comment. Any page or report that shows this has to repeat the mapping from number to wording, and can easily get it wrong. We want the overview record itself to supply readable Chinese wording for the arrival and feedback results, and the levels to have names that code can use. Records with no evaluation should give an empty text. The stored numbers, their defaults and the existing fields must stay as they are.

IsArrive and IsFeedback are both Int32 fields that start at -1. The comments above them define the scale: anything below 0 means not calculated, 0 is on time, 1 is early and 2 is delayed. For arrival the wording is 准点到达, 提前到达 and 延迟到达; for feedback it is 正常反馈, 提前反馈 and 延迟反馈. None of that exists as code. Whoever wants to show the result has to read the comment and write the mapping again, and whoever sets or compares a level has to write a raw number.

The mapping is easy to get wrong because the order is not the obvious one. Early sits between on time and delayed, so a check such as "greater than 0 means late" treats an early arrival as a delay. The two fields also differ at level 0, where one says 准点 and the other 正常, so a single shared table copied from one to the other gives slightly wrong wording. Since the scale is documented on this record, the record is the right place to hold both the names and the texts.

For the names I want a small static class, LeakCaseTimeliness, with integer constants NotEvaluated, OnTime, Early and Late. An enum would look tidier, but the fields are Int32, so I would either have to change their type or cast at every use. Changing the type would break any caller that assigns a plain integer, and could change how the value is written out. Constants of type int work with the fields as they stand. I also keep them outside WaterLeakCaseOverviewInfo, so the record's own set of public fields does not grow.

For the texts I choose two methods, GetArriveText and GetFeedbackText, rather than properties or further string fields. An overview record like this is probably serialized for a client, and some serializers write out public properties, even read-only ones; a method leaves that output alone. Stored text fields would be worse still, because callers fill this record one field at a time from database rows, and a text kept beside its number could drift away from it. Computing the text on request means it always matches the current level.

Both methods pass their own three phrases to one private helper, GetTimelinessText, which switches on the level. The scale is then interpreted in one place, while the difference between 准点到达 and 正常反馈 stays visible at the two call sites.

Take a record where IsArrive is 2 and IsFeedback is 0. At present a caller holds only the numbers 2 and 0 and must translate them itself. With the new methods GetArriveText gives 延迟到达 and GetFeedbackText gives 正常反馈. For a freshly constructed record both fields are still -1, because NotEvaluated has that value, and both methods return an empty string. That suits the record, whose constructor already uses empty strings for text that has no value yet.

The edge cases lie outside 0 to 2. The comment treats every negative number as not calculated, not just -1, so -5 must also give an empty text; the default branch of the switch covers this. A level of 3 or more has no defined meaning, and I prefer an empty text there to an exception, since a display helper should not make a whole list fail over one odd value. The comment on the method says so. The constructor summary and the IsFeedback summary both mention the -1 default, so they should refer to the named level and the empty texts as well.

A test should pin the four constant values, because stored numbers probably depend on them, and should check that a new record still has -1 in both fields. It should then run each method over -5, -1, 0, 1, 2 and 3, comparing the exact phrases. The level 0 case matters most, as that is where the two wordings differ. One more check should set the fields to different levels and confirm that each method reads its own field.

@@ -8,13 +8,27 @@
 
 namespace TordaNia
 {
+    //  到达、反馈的准点级别
+    public static class LeakCaseTimeliness
+    {
+        // 不计算，小于0均视为不计算
+        public const int NotEvaluated = -1;
+        // 准点到达、正常反馈
+        public const int OnTime = 0;
+        // 提前
+        public const int Early = 1;
+        // 延迟
+        public const int Late = 2;
+    }
+
     //  漏水工单概要信息
     public class WaterLeakCaseOverviewInfo
     {
         /// <summary>
         /// The constructor sets each string field to an empty string, so a new record can be read
         /// without null checks. ReceivedState is the one exception and keeps its null initializer.
-        /// IsArrive and IsFeedback keep -1 from initializers that run before this body. The class
+        /// IsArrive and IsFeedback keep LeakCaseTimeliness.NotEvaluated (-1) from initializers that
+        /// run before this body. The class
         /// has no base type, so all shared workflow and case fields are declared here.
         /// </summary>
         public WaterLeakCaseOverviewInfo()
@@ -169,12 +183,13 @@
         // 是否到达，准点数级别，小于0表示不计算，大于等于0则判断逻辑 0表示准点到达、1表示提前到达、2表示延迟到达
         // 是否反馈，准点数级别，小于0表示不计算，大于等于0则判断逻辑 0表示正常反馈、1表示提前反馈、2表示延迟反馈
         // 为兼容旧版业务代码，IsArrive/StepID属性分别在业务基础信息和工作流引擎信息中均存在
-        public Int32 IsArrive = -1;
+        public Int32 IsArrive = LeakCaseTimeliness.NotEvaluated;
         /// <summary>
         /// IsFeedback shares the -1 default with IsArrive and is never reset by the constructor, so
-        /// both read as not evaluated until 0, 1 or 2 is stored.
-        /// </summary>
-        public Int32 IsFeedback = -1;
+        /// both read as not evaluated until 0, 1 or 2 is stored. Until then GetArriveText and
+        /// GetFeedbackText return an empty string.
+        /// </summary>
+        public Int32 IsFeedback = LeakCaseTimeliness.NotEvaluated;
 
         //===============
         // ... 业务基础信息
@@ -233,5 +248,32 @@
         /// field the constructor sets.
         /// </summary>
         public string 配属队伍;
+
+        // 到达情况的显示文字，不计算或未定义的级别返回空串
+        public string GetArriveText()
+        {
+            return GetTimelinessText(IsArrive, "准点到达", "提前到达", "延迟到达");
+        }
+
+        // 反馈情况的显示文字，不计算或未定义的级别返回空串
+        public string GetFeedbackText()
+        {
+            return GetTimelinessText(IsFeedback, "正常反馈", "提前反馈", "延迟反馈");
+        }
+
+        private static string GetTimelinessText(int level, string onTime, string early, string late)
+        {
+            switch (level)
+            {
+                case LeakCaseTimeliness.OnTime:
+                    return onTime;
+                case LeakCaseTimeliness.Early:
+                    return early;
+                case LeakCaseTimeliness.Late:
+                    return late;
+                default:
+                    return "";
+            }
+        }
     }
 }
